The null states manager answers display-value lookups with an empty string, while the real StatesManager answers null for a code it cannot find. Code that checks for null to fall back on the raw code acts differently depending on which manager is plugged in. Both should agree.

Both GetDisplayValueAsync overloads return Task.FromResult(""). The comment inside the first one admits that StatesManager yields null for a missing code, so callers testing for null see different results from the two managers. A null object exists to stand in for the real thing with "nothing found" semantics. Having it report "nothing found" in a different way than the real manager is a bug. A view that writes `display ?? code` shows the code with StatesManager, but with this class it prints nothing. An `if (value == null)` fallback never triggers at all.

The fix is for both display-value overloads to return a completed task whose result is null. I write it as Task.FromResult<string>(null), because the type argument cannot be inferred from a bare null. I do not make the whole class return null. The select-list string methods (GetSelectListStrAsync and the reversal variants) produce option markup, and an empty string is the correct "no options" markup. Null there would only push null checks onto every caller that concatenates the markup into a select element. The list methods already return fresh empty lists, which is what the real manager gives for no rows, so they stay as they are.

The class header says string methods return an empty string and that display values come out blank. That becomes false, so it has to be reworded to separate option markup, which stays "", from display values, which become null. The inline comment describing the mismatch also goes away. In its place is a summary stating the null result and why.

Edge cases: concatenation and string.Format treat null like "", so callers that only render the value see no difference. A caller that does `value.Length` or `value.Trim()` on the result would now throw. That caller would already throw under StatesManager for an unknown code, so it was relying on the null manager being more lenient. Concretely, GetDisplayValueAsync("T", "C", "1") gives "" today and null afterwards, and `?? "1"` then yields "1" instead of "". A test should assert that both overloads return null, and that GetSelectListStrAsync still returns "".

@@ -1,7 +1,8 @@
 /*
  * Implements IStatesManager with every lookup answering an empty result instead of reading state
- * records. List methods hand back a new empty list on each call, and string methods return an
- * empty string, so option markup and display values come out blank. It keeps the same overload set
+ * records. List methods hand back a new empty list on each call, and option-markup methods return
+ * an empty string, so selects render with no options. Display-value lookups answer null, as
+ * StatesManager does for a code it cannot find. It keeps the same overload set
  * as StatesManager, taking filters as a code array or an expression, and ignores every argument,
  * including null ones.
  */
@@ -127,16 +128,18 @@
 
        
 
+        /// <summary>
+        /// Answers null, the same result StatesManager gives for a code with no state record, so
+        /// callers that fall back on a null display value behave alike with either manager.
+        /// </summary>
         public Task<string> GetDisplayValueAsync(QueryStateDisplayValue input)
         {
-            // Returns an empty string where StatesManager yields null for a missing code, so
-            // callers testing for null see different results from the two managers.
-            return Task.FromResult("");
+            return Task.FromResult<string>(null);
         }
 
         public Task<string> GetDisplayValueAsync(string tableName, string columnName, string codeValue)
         {
-            return Task.FromResult("");
+            return Task.FromResult<string>(null);
         }
     }
 }
